Every entry-backed property on the mesh, text, material and material table handles spells its Bag key twice: once in the getter and once in the setter, each time a string that merely repeats the property's own name. More than twenty properties follow this pattern, so a typo in one literal, or a setter that drifts from its getter, goes unnoticed until a value quietly fails to round-trip. The key should follow from the property itself. The keys stored in the native Bags, and everything callers read and write today, must stay exactly the same.

Each of these handle classes exposes its data as properties that reach the native object through the per-class `bag` accessor and read or write one named entry. The accessors all have the same shape. The getter is `bag.Get<T>("name")` and the setter is `bag["name"] = value`, where "name" is always identical to the property name: `pos`, `mesh_data_type`, `anchor`, `font`, `diffuse`, `texture_filename`, `material`, and so on. The key appears twice per property, and `MaterialHandle` alone has eleven such properties. Nothing checks that the two literals agree with each other or with the property. A slip in one of them would split the storage or read a missing entry, and a reviewer would have to compare strings by eye to catch it.

Since the key always equals the member name, the compiler can supply it. `CallerMemberName` inside a property accessor yields the property's name for both the getter and the setter. I want one small internal static class with two extension methods on `Bag`. `ReadEntry<T>` forwards to `bag.Get<T>(key)`, and `WriteEntry` assigns `bag[key] = value`. Each takes an optional `[CallerMemberName] string key`. Every property then shrinks to `get { return bag.ReadEntry<uint>(); } set { bag.WriteEntry(value); }`. That needs a `using System.Runtime.CompilerServices;` next to the existing imports.

The file suggests other ways to do this, and I reject them. I could add a private helper pair to each partial class, but that copies the same two methods five times and just moves the duplication around. I could unify the five identical `bag` getters through a shared base, but the handles probably have different bases already (`TextDataHandle` derives from `Text`), and `native` has a different pointer type in each class, so that would be a larger change to the class hierarchy. Extension methods on `Bag` leave every class and every `bag` accessor exactly as it is. The one helper then serves all four handles that have named properties.

The stored format must not move. I checked every property name against the literal it replaces: pos, nor, uvs, idx, path, mesh_data_type, anchor, font, text, id, name, diffuse, emission, reflection, specular, metallic, multiplier, reflectivity, transparency, texture_filename, name again in the table, and material. All of them match character for character, so the entries written to the native Bags keep their keys. The constructors' preset entries and the `parts` handling in `MultiDataHandle` do not go through properties, so they stay literal and untouched. `WriteEntry` takes `object`, which boxes a `uint`, `float` or `Color` exactly as assigning to the indexer does now. I am assuming the indexer is object-typed, which the mixed initializers strongly suggest. Getters still return the Bag's own `List<float>` through NativeList's implicit conversion, so `add_pos` and friends keep appending to the stored list.

Two examples. A fresh `MeshDataHandle` reading `mesh_data_type` calls `bag.Get<uint>("mesh_data_type")` today and gets 0u. With the new lines it calls `bag.ReadEntry<uint>()`, the compiler passes "mesh_data_type", and the result is again 0u. Setting `font = 3u` on a text handle stores a boxed 3u under "font" in both versions, and `ViewerInterface.Create` then passes the very same Bag to the link.

The main edge case is renaming. From now on, renaming a property silently renames its stored key, which could break anything in native code or on the viewer side that looks the entry up by string. I will say so in the helper's comment so a future rename is made with that in mind. A property that ever needs a key different from its name can still pass the key explicitly, because the parameter is only optional.

The comment above `mesh_data_type` mentions `Get<uint>`, and after the change that would no longer describe the code. I will reword it to say the value is read and written as a uint, without naming the call. The comment above `pos` talks about the wrapper and `value.items`. It remains accurate, because the setter still hands `value.items` to the Bag.

A test should round-trip every property on each handle and assert that the raw Bag afterwards holds the value under the expected literal key, for example `bag.Get<uint>("mesh_data_type")` after setting the property, and `bag.Get<string>("texture_filename")` on a material. That pins the stored names so a careless rename fails loudly. A second check should confirm that `add_idx` on a new mesh still grows the list stored under "idx".

@@ -8,10 +8,28 @@
  * through Native.Free.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SyverioCore;
 
 namespace Syverio
 {
+	/// <summary>
+	/// Reads and writes a named Bag entry whose key defaults to the calling property's name, so
+	/// a property and its stored key cannot drift apart. Renaming such a property renames the
+	/// stored key as well; pass key explicitly where the two must differ.
+	/// </summary>
+	internal static class BagEntry
+	{
+		internal static T ReadEntry<T>(this Bag bag, [CallerMemberName] string key = null)
+		{
+			return bag.Get<T>(key);
+		}
+		internal static void WriteEntry(this Bag bag, object value, [CallerMemberName] string key = null)
+		{
+			bag[key] = value;
+		}
+	}
+
 	public partial class MeshDataHandle : IRenderable<MeshData>
 	{
 		/// <summary>
@@ -43,15 +61,15 @@
 		/// conversion, so Add on the result changes the stored list; the setter stores value.items,
 		/// the list that wrapper holds.
 		/// </summary>
-		public NativeList<float> pos { get { return bag.Get<List<float>>("pos"); } set { bag["pos"] = value.items; } }
-		public NativeList<float> nor { get { return bag.Get<List<float>>("nor"); } set { bag["nor"] = value.items; } }
-		public NativeList<float> uvs { get { return bag.Get<List<float>>("uvs"); } set { bag["uvs"] = value.items; } }
-		public NativeList<uint> idx { get { return bag.Get<List<uint>>("idx"); } set { bag["idx"] = value.items; } }
-		public string path { get { return bag.Get<string>("path"); } set { bag["path"] = value; } }
-		/// <summary>
-		/// Stored as uint, so reads and writes use Get&lt;uint&gt;; the constructor presets 0u.
-		/// </summary>
-		public uint mesh_data_type { get { return bag.Get<uint>("mesh_data_type"); } set { bag["mesh_data_type"] = value; } }
+		public NativeList<float> pos { get { return bag.ReadEntry<List<float>>(); } set { bag.WriteEntry(value.items); } }
+		public NativeList<float> nor { get { return bag.ReadEntry<List<float>>(); } set { bag.WriteEntry(value.items); } }
+		public NativeList<float> uvs { get { return bag.ReadEntry<List<float>>(); } set { bag.WriteEntry(value.items); } }
+		public NativeList<uint> idx { get { return bag.ReadEntry<List<uint>>(); } set { bag.WriteEntry(value.items); } }
+		public string path { get { return bag.ReadEntry<string>(); } set { bag.WriteEntry(value); } }
+		/// <summary>
+		/// Stored as uint, so it is read and written as uint; the constructor presets 0u.
+		/// </summary>
+		public uint mesh_data_type { get { return bag.ReadEntry<uint>(); } set { bag.WriteEntry(value); } }
 		/// <summary>
 		/// Appends one float to the stored list through the wrapper the pos getter returns; no
 		/// setter is involved.
@@ -97,9 +115,9 @@
 				return (Bag)Native.Get(native);
 			}
 		}
-		public Point3 anchor { get { return bag.Get<Point3>("anchor"); } set { bag["anchor"] = value; } }
-		public uint font { get { return bag.Get<uint>("font"); } set { bag["font"] = value; } }
-		public string text { get { return bag.Get<string>("text"); } set { bag["text"] = value; } }
+		public Point3 anchor { get { return bag.ReadEntry<Point3>(); } set { bag.WriteEntry(value); } }
+		public uint font { get { return bag.ReadEntry<uint>(); } set { bag.WriteEntry(value); } }
+		public string text { get { return bag.ReadEntry<string>(); } set { bag.WriteEntry(value); } }
 		public TextDataMovable Move()
 		{
 			return new TextDataMovable((TextData)this);
@@ -170,17 +188,17 @@
 				return (Bag)Native.Get(native);
 			}
 		}
-		public uint id { get { return bag.Get<uint>("id"); } set { bag["id"] = value; } }
-		public string name { get { return bag.Get<string>("name"); } set { bag["name"] = value; } }
-		public Color diffuse { get { return bag.Get<Color>("diffuse"); } set { bag["diffuse"] = value; } }
-		public Color emission { get { return bag.Get<Color>("emission"); } set { bag["emission"] = value; } }
-		public Color reflection { get { return bag.Get<Color>("reflection"); } set { bag["reflection"] = value; } }
-		public Color specular { get { return bag.Get<Color>("specular"); } set { bag["specular"] = value; } }
-		public float metallic { get { return bag.Get<float>("metallic"); } set { bag["metallic"] = value; } }
-		public float multiplier { get { return bag.Get<float>("multiplier"); } set { bag["multiplier"] = value; } }
-		public float reflectivity { get { return bag.Get<float>("reflectivity"); } set { bag["reflectivity"] = value; } }
-		public float transparency { get { return bag.Get<float>("transparency"); } set { bag["transparency"] = value; } }
-		public string texture_filename { get { return bag.Get<string>("texture_filename"); } set { bag["texture_filename"] = value; } }
+		public uint id { get { return bag.ReadEntry<uint>(); } set { bag.WriteEntry(value); } }
+		public string name { get { return bag.ReadEntry<string>(); } set { bag.WriteEntry(value); } }
+		public Color diffuse { get { return bag.ReadEntry<Color>(); } set { bag.WriteEntry(value); } }
+		public Color emission { get { return bag.ReadEntry<Color>(); } set { bag.WriteEntry(value); } }
+		public Color reflection { get { return bag.ReadEntry<Color>(); } set { bag.WriteEntry(value); } }
+		public Color specular { get { return bag.ReadEntry<Color>(); } set { bag.WriteEntry(value); } }
+		public float metallic { get { return bag.ReadEntry<float>(); } set { bag.WriteEntry(value); } }
+		public float multiplier { get { return bag.ReadEntry<float>(); } set { bag.WriteEntry(value); } }
+		public float reflectivity { get { return bag.ReadEntry<float>(); } set { bag.WriteEntry(value); } }
+		public float transparency { get { return bag.ReadEntry<float>(); } set { bag.WriteEntry(value); } }
+		public string texture_filename { get { return bag.ReadEntry<string>(); } set { bag.WriteEntry(value); } }
 		public MaterialMovable Move()
 		{
 			return new MaterialMovable((Material)this);
@@ -212,12 +230,12 @@
 				return (Bag)Native.Get(native);
 			}
 		}
-		public string name { get { return bag.Get<string>("name"); } set { bag["name"] = value; } }
+		public string name { get { return bag.ReadEntry<string>(); } set { bag.WriteEntry(value); } }
 		/// <summary>
 		/// Holds the MaterialMovable wrappers themselves; UpdateMaterialTable turns each into its
 		/// native Bag before sending.
 		/// </summary>
-		public NativeList<MaterialMovable> material { get { return bag.Get<List<MaterialMovable>>("material"); } set { bag["material"] = value.items; } }
+		public NativeList<MaterialMovable> material { get { return bag.ReadEntry<List<MaterialMovable>>(); } set { bag.WriteEntry(value.items); } }
 		public MaterialTableMovable Move()
 		{
 			return new MaterialTableMovable((MaterialTable)this);
